The messages from CheckStructureConsistency are too thin to act on. For children out of sequence they read "Invalid sort order in node" plus the child's id, although the fault lies among the children of its parent, which is not mentioned. They give neither the sort index found nor the one expected, and do not say when siblings share an index. Messages for relation columns arrive without their node. Every message should start with the node it concerns, and child messages should state the found and expected index and any siblings sharing it. Which problems are reported, and their order, must stay.

CheckStructureConsistency returns a list of strings, so the wording of those strings is all that someone repairing a broken tree has to go on. For child nodes the whole text is "Invalid sort order in node" and the child's Id. That reads as though the children of the named node were out of order, while the comparison is really about the named node's place among its siblings. Someone who opens that node and looks inside it probably finds nothing wrong there.

The second gap is that the code holds the useful facts at the moment it writes the message and then drops them. The condition compares childNode.SortIndex with childIndex, and both values answer the obvious next question, but neither reaches the text. The cause is partly mechanical: childIndex++ sits inside the condition, so by the time the message is built the counter has already moved on. To print the expected value correctly I need the increment after the comparison and the message, still executed once for every child.

Take a node 17 with children 42, 43 and 44 whose sort indexes are 1, 3 and 4. Today this gives "Invalid sort order in node 43" and "Invalid sort order in node 44", which looks like two separate faults. With the new text the first reads "Node 17: invalid sort order, child node 43 has sort index 3 but 2 is expected", and the second says the same of child node 44 with 4 found and 3 expected. Both are off by one, so a reader can see a single gap after 42.

I considered reporting only the first mismatch per node, since the later ones often just follow from it. The comment above the loop, however, says outright that it does not stop and that 1, 3, 4 give two messages. That is deliberate behaviour, and a caller may count the results. Keeping one message for each mismatched child and making each one explain itself solves the readability problem without changing what is reported.

Repeated indexes deserve their own remark, because the cure differs from that for a gap. With the same three children at 1, 1 and 2, the second is compared with 2 and the third with 3, so there are two messages today as well. The new text for 43 says that it has sort index 1 but 2 is expected, and adds "(child nodes 42, 43 share this sort index)". The one for 44 has no such remark, since no sibling shares index 2.

Comparing only with the previous sibling would be the cheap way to notice a repeat, but it misses a case. With indexes 1, 3 and 3, child 43 is the one that fails, 3 against 2, while 44 at the third position matches its expected 3 and yields no message at all. Looking back from 43 shows only index 1. So I look through all children of the parent for the same index, which lets the message for 43 name both 43 and 44.

That lookup runs only when a child already mismatches, so a healthy tree pays nothing for it. A badly broken node with many children scans its children once per message, which is quadratic in the worst case. I accept that here: grouping the siblings beforehand would make every valid node do extra work for the sake of a text that is rarely needed. The ids in the remark appear in the order in which Children holds them, not necessarily in sort order, which does not matter for naming a clash.

Relation columns have the matching problem. Their messages come back from listItemContainer.CheckStructureConsistency() and are put into the list as they are, so nothing added at this level tells which node the column belongs to. I do not want to alter what the column check writes, since that wording belongs to the column. Putting the node in front, as in "Node 17: " followed by the column's own text, is enough and gives both kinds of message the same opening.

The recursion needs care so that the prefix does not pile up. A node's column messages get their prefix in that node's own loop, and the messages returned from childNode.CheckStructureConsistency() are added unchanged. A problem three levels down therefore carries exactly one node, the one it concerns, and not the chain of its ancestors. A full path from the root would be more to read, and it would require passing extra state through a public method that now takes only the node.

The visible consequence is that the text changes for everybody who receives it. The phrase about invalid sort order stays recognisable, but it now begins in lower case after the prefix, and the first id is the parent's instead of the child's. Anything that searches these strings for the old wording or picks the id from the end has to follow; whether such a place exists still has to be checked. The signature and return type stay as they are, and so does the order: column messages first, then each child's message followed by those from its subtree.

The descriptions in the source should agree with the output. The header should say that each message starts with its node, and the method itself needs a summary, because its wording is now something a reader relies on. The two methods that collect corrupt columns and corrupt nodes also gain summaries relating their results to the messages, so that someone holding a list of nodes knows that those are the ids in front of the colon. That is documentation only, and their behaviour is untouched.

A test should pin the exact texts for indexes 1, 3, 4 and for 1, 1, 2, and the single message for 1, 3, 3 with both ids in the remark. It should also check that children at 1, 2, 3 with sound columns give an empty list, and that a fault in a grandchild's column arrives with one prefix naming that grandchild. Nodes that are not saved yet may well share a default Id, in which case the names in a message are ambiguous, but the found and expected indexes still help.

@@ -1,9 +1,10 @@
 /*
  * Walks an NFStructureNode tree recursively to check and collect the SortIndex sequences of child
  * nodes and of the list items in relation columns. A valid sequence reads 1, 2, 3 and so on once
- * sorted, with no gaps or repeats. CheckStructureConsistency reports violations as messages. The
- * Collect methods return the offending nodes or relation columns, or flat lists of all descendant
- * nodes or list items. Checks on relation columns are delegated to NFRelationColumnExtensions.
+ * sorted, with no gaps or repeats. CheckStructureConsistency reports violations as messages, each
+ * starting with the node it concerns. The Collect methods return the offending nodes or relation
+ * columns, or flat lists of all descendant nodes or list items. Checks on relation columns are
+ * delegated to NFRelationColumnExtensions; only the node is put in front of their messages here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,38 @@
 {
 	public static class NFPStructureNodeExtensions
 	{
+		/// <summary>
+		/// Returns one message for each violation in the node and its subtree, or an empty list.
+		/// Every message starts with the node whose relation columns or children are affected.
+		/// Messages about children also state the sort index found, the one expected, and the
+		/// child nodes that share the index if it is used more than once.
+		/// </summary>
 		public static List<string> CheckStructureConsistency(this NFStructureNode node)
 		{
 			List<string> result = new List<string>();
 
 			foreach (NFRelationColumn listItemContainer in node.RelationColumns)
 			{
-				result.AddRange(listItemContainer.CheckStructureConsistency());
+				// The column's own text does not have to name the node, so it is added here.
+				result.AddRange(listItemContainer.CheckStructureConsistency()
+					.Select(message => FormatNodeMessage(node, message)));
 			}
 
 			int childIndex = 1;
 
 			// The loop does not stop at a mismatch and childIndex advances regardless, so children
-			// sorted 1, 3, 4 are compared against 1, 2, 3 and give two messages.
+			// sorted 1, 3, 4 are compared against 1, 2, 3 and give two messages. Each states the
+			// index found and the index expected, which shows that the second follows from the first.
 			foreach (NFStructureNode childNode in node.Children.OrderBy(c => c.SortIndex))
 			{
-				if (childNode.SortIndex != childIndex++)
+				if (childNode.SortIndex != childIndex)
 				{
-					result.Add($"Invalid sort order in node {childNode.Id}");
+					result.Add(DescribeSortIndexMismatch(node, childNode, childIndex));
 				}
 
+				childIndex++;
+
+				// These messages already start with the node they concern.
 				result.AddRange(childNode.CheckStructureConsistency());
 			}
 
@@ -40,6 +53,36 @@
 		}
 
 
+		private static string FormatNodeMessage(NFStructureNode node, string message)
+		{
+			return $"Node {node.Id}: {message}";
+		}
+
+		private static string DescribeSortIndexMismatch(NFStructureNode parentNode, NFStructureNode childNode, int expectedIndex)
+		{
+			string message = $"invalid sort order, child node {childNode.Id} has sort index {childNode.SortIndex} but {expectedIndex} is expected";
+
+			// All children are searched, not only the previous one: with 1, 3, 3 the second child
+			// mismatches and shares its index with the third.
+			var sharingIds = parentNode.Children
+				.Where(c => c.SortIndex == childNode.SortIndex)
+				.Select(c => c.Id)
+				.ToList();
+
+			if (sharingIds.Count > 1)
+			{
+				string idList = string.Join(", ", sharingIds);
+				message += $" (child nodes {idList} share this sort index)";
+			}
+
+			return FormatNodeMessage(parentNode, message);
+		}
+
+		/// <summary>
+		/// Returns each relation column in the subtree whose list items do not read 1, 2, 3 and so
+		/// on. The result does not tell which node a column belongs to; the messages of
+		/// CheckStructureConsistency do.
+		/// </summary>
 		public static List<NFRelationColumn> CollectRelationColsWithCorruptSortIndex(this NFStructureNode node)
 		{
 			var result = new List<NFRelationColumn>();
@@ -68,6 +111,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns each node whose direct children do not read 1, 2, 3 and so on, the start node
+		/// included. These are the nodes that the "invalid sort order" messages of
+		/// CheckStructureConsistency start with, not the child nodes named after them.
+		/// </summary>
 		public static List<NFStructureNode> CollectStructureNodesWithCorruptSortIndex(this NFStructureNode parentNode)
 		{
 			var result = new List<NFStructureNode>();
